The recuperator's shape carries three matching pairs of port dimensions: the bare opening D by C and two adapter sizes, D1 by C1 and D2 by C2. The port regions always come from D and C, so a unit that is connected through an adapter still reports the bare opening on all four ports.

Let calling code choose which of the three pairs the ports use. One choice covers all four ports, and changing it should bring existing regions up to date. Without a choice the result stays D by C. The choice need not be saved with the shape.

UpdatePortRegions builds four rectangles, one for each port data object of AirInlet and AirExhaust, and every one of them is made from shape.D and shape.C. There is no branch and no input that could lead to another pair. The specification argument is not read either, and the summary says so. Whatever a caller knows about how the unit is connected, the regions come out as the bare opening.

The shape itself holds more than that. The default shape sets C, C1 and C2 to 0.20, 0.22 and 0.24, and D, D1 and D2 to 0.40, 0.42 and 0.44. The comment above it calls the numbered ones adapter sizes. So the data for a connection through an adapter already exists, and the port regions simply have no way to reach it. That makes this a missing option and not a wrong calculation.

With the default shape the present lines give a region of 0.40 by 0.20 on every port. If the duct really meets the second adapter, the opening that matters is 0.44 by 0.24. In area that is 0.1056 against 0.08, about a third more. Anything that derives a velocity or a connection size from the region probably ends up noticeably off, though I still have to check what reads Region elsewhere.

I want the choice to be a small enum, PortSize, with Opening, FirstAdapter and SecondAdapter. The three pairs are fixed by the names of the dimensions, so a closed set of values fits. Letting the caller pass a free width and height would be more flexible, but it would allow mixes such as D1 with C2, which the shape does not describe as a pair. Opening comes first, so it is also the zero value of the enum.

The obvious alternative is to read the choice from the specification argument, since UpdatePortRegions already receives it. I decide against that. The argument has a type that this class does not own, and nothing here shows that it says anything about adapters. A property on Data, SelectedPortSize, keeps the option beside the behaviour it controls and leaves the signature of the override as it is.

Another tempting route is to make the choice a thirteenth value on the shape. I avoid it because the shape is what gets written and read back: its activator unboxes the dimensions by name, and a new name would probably be absent from shapes that are already stored. Keeping the choice on Data leaves the stored shape alone. The price is that a freshly created Data starts at Opening, so a caller who wants an adapter has to select it again after loading.

Picking the pair belongs in the shape, because that is where the six dimensions live. CreatePortRegion takes a PortSize and returns a new Rectangle from the matching pair. A single switch keeps each D beside its own C, which is harder to get wrong than one lookup for the width and another for the height. The order of the arguments stays as it is now, with the D dimension first as width and the C dimension second as height.

Each port keeps its own Rectangle instance, because CreatePortRegion is called four times, just as four rectangles are constructed today. I could build one and assign it everywhere, but if Rectangle is mutable, a later change to one port would then leak into the other three. I have no reason to introduce that risk for the sake of three short constructor calls.

The timing of the choice needs thought. If the setter only stored the value, then selecting an adapter after UpdatePortRegions has run would leave the old regions in place until somebody remembered to call it again. So the setter refreshes the regions itself. It has no specification to hand over, and passing null to a virtual method would be a trap for a subclass that does read the argument. I therefore move the work into a private RefreshPortRegions, which both the override and the setter call.

The existing guard moves with that work and covers the early case. If the choice is made before the shape, the ports or their port data exist, RefreshPortRegions returns without assigning anything and the setter has only stored the value. The next UpdatePortRegions call then picks it up. Both orders end at the same regions, which is what a caller would expect from a plain property.

Assigning the value that is already selected does nothing. That matters if some other code has put its own region on a port: a repeated assignment of the same choice should not overwrite it. A real change of choice does rewrite all four regions, exactly as a call to UpdatePortRegions does. I use one choice for all four ports because today they all share one size, and separate choices for inlet and exhaust would add a second option that nothing here asks for.

Some limits remain, and I accept them. The regions are still a copy of the dimensions, so changing D1 on the shape afterwards does not reach the ports until UpdatePortRegions runs again or another size is selected. A dimension of zero gives a zero-sized region for an adapter, just as it does for D and C now. An enum value outside the three named ones ends in the default branch and yields the bare opening, so the switch always returns a region.

With the default shape, the new lines give 0.40 by 0.20 when nothing is selected, the same as before. After FirstAdapter is selected and the ports are present, all four regions are 0.42 by 0.22, and after SecondAdapter they are 0.44 by 0.24. Going back to Opening restores 0.40 by 0.20. The comments that say the regions are always D by C have to change too, both at the top and on UpdatePortRegions, since they would otherwise be false.

A test should first pin the untouched default, because existing callers depend on it: a Data with the default shape and all port data gets 0.40 by 0.20 on all four ports. Then it should check each adapter size with the width and height told apart, so that a swapped pair fails. It should also select a size both before and after UpdatePortRegions and expect the same regions, select one with no ports present and expect no exception, and confirm that the four ports hold separate instances.

@@ -2,8 +2,10 @@
  * Describes a rotating recuperator whose outer size and port openings all come from a nested Shape
  * holding twelve named dimensions. Depth, Height and Width read I, H and B from that shape, and
  * Type is fixed to Rotational. CreateShapeDescription supplies a default shape with a preview
- * image. UpdatePortRegions copies D and C into the four port regions, so it must run after the
- * shape and all port data exist. When a Shape is deserialized, its Activator writes each field
+ * image. UpdatePortRegions fills the four port regions from the bare opening (D, C) or from one
+ * of the adapter sizes (D1, C1 or D2, C2), as chosen by SelectedPortSize. It must run after the
+ * shape and all port data exist. The choice is not part of the shape and is not stored with it.
+ * When a Shape is deserialized, its Activator writes each field
  * directly instead of going through the property setters.
  */
 using System;
@@ -30,6 +32,23 @@
     public class Data : LorsaRa.Products.HVAC.Components.Recuperator.Data
     {
         /// <summary>
+        /// Names the pair of shape dimensions that the port regions are built from.
+        /// </summary>
+        public enum PortSize
+        {
+            /// <summary>The bare opening, D by C.</summary>
+            Opening,
+
+            /// <summary>The first adapter size, D1 by C1.</summary>
+            FirstAdapter,
+
+            /// <summary>The second adapter size, D2 by C2.</summary>
+            SecondAdapter
+        }
+
+        private PortSize _selectedPortSize = PortSize.Opening;
+
+        /// <summary>
         /// Hides the base property with a typed view. The `as` cast yields null when the base holds
         /// some other ShapeDescription type, and Depth, Height and Width then throw because they
         /// dereference it.
@@ -82,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// The size used for all four port regions, Opening unless set otherwise. Selecting another
+        /// size refreshes the regions at once if the shape and all port data exist; otherwise the
+        /// next UpdatePortRegions call applies it.
+        /// </summary>
+        public PortSize SelectedPortSize
+        {
+            get
+            {
+                return _selectedPortSize;
+            }
+
+            set
+            {
+                if (value == _selectedPortSize)
+                    return;
+
+                _selectedPortSize = value;
+                RefreshPortRegions();
+            }
+        }
+
 
         /// <summary>
         /// Builds a new default shape on each call. Nothing here assigns it to ShapeDescription.
@@ -94,7 +135,7 @@
 
             // Default dimensions, in the same units that Model3DFactory mixes with its 0.005 media
             // thickness. Port openings are D by C (0.40 by 0.20), and the adapter sizes C1, C2, D1
-            // and D2 grow in 0.02 steps.
+            // and D2 grow in 0.02 steps. SelectedPortSize decides which pair the ports use.
             return new Shape(shape) { B = 0.58, C = 0.20, C1 = 0.22, C2 = 0.24, D = 0.40, D1 = 0.42, D2 = 0.44, F = 0.16, G = 0.06, H = 0.72, I = 0.4420, J = 0.2950 };
 
 
@@ -105,10 +146,19 @@
 
 
         /// <summary>
-        /// Sets all four ports to the same D-by-C rectangle; with the defaults that is 0.40 by
-        /// 0.20. The specification argument is not read.
+        /// Sets all four ports to the same rectangle, in the size chosen by SelectedPortSize; with
+        /// the defaults that is D by C, 0.40 by 0.20. The specification argument is not read.
         /// </summary>
         public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
+        {
+            RefreshPortRegions();
+        }
+
+        /// <summary>
+        /// Does the work of UpdatePortRegions without a specification, so that the
+        /// SelectedPortSize setter can use it as well.
+        /// </summary>
+        private void RefreshPortRegions()
         {
             Shape shape = ShapeDescription;
 
@@ -117,13 +167,12 @@
             if (shape == null || AirInlet == null || AirInlet.InputPortData == null || AirInlet.OutputPortData == null || AirExhaust == null || AirExhaust.InputPortData == null || AirExhaust.OutputPortData == null)
                 return;
 
-            // The rectangle is built with D first and C second, so D gives the width argument and
-            // C the height argument.
-            AirInlet.InputPortData.Region = new Rectangle (shape.D, shape.C);
-            AirInlet.OutputPortData.Region = new Rectangle (shape.D, shape.C);
-
-            AirExhaust.InputPortData.Region = new Rectangle (shape.D, shape.C);
-            AirExhaust.OutputPortData.Region = new Rectangle (shape.D, shape.C);
+            // Every port gets a rectangle instance of its own.
+            AirInlet.InputPortData.Region = shape.CreatePortRegion(_selectedPortSize);
+            AirInlet.OutputPortData.Region = shape.CreatePortRegion(_selectedPortSize);
+
+            AirExhaust.InputPortData.Region = shape.CreatePortRegion(_selectedPortSize);
+            AirExhaust.OutputPortData.Region = shape.CreatePortRegion(_selectedPortSize);
         }
 
         public class Shape : ShapeDescription
@@ -364,6 +413,29 @@
                 set
                 {
                     SetValue<double>("J", (value != _j), value, ref _j);
+                }
+            }
+
+            #endregion
+
+            #region CreatePortRegion
+
+            /// <summary>
+            /// Builds a new rectangle for the given size. The D dimension gives the width argument
+            /// and the C dimension the height argument.
+            /// </summary>
+            public Rectangle CreatePortRegion(PortSize size)
+            {
+                switch (size)
+                {
+                    case PortSize.FirstAdapter:
+                        return new Rectangle (D1, C1);
+
+                    case PortSize.SecondAdapter:
+                        return new Rectangle (D2, C2);
+
+                    default:
+                        return new Rectangle (D, C);
                 }
             }
 
